Laying out the credits is harder to follow than the job deserves. The raw text, its lines and the three column arrays are kept as instance fields although they only matter while the columns are being filled. The rule for one credit line is buried in the loop, searches for the '#' twice in two different ways, and spells out the blank columns separately in each branch. Please simplify this so that the rule for a single line reads in one place and relies on one search, and nothing temporary stays on the component. Column texts, row alignment and log messages must stay as they are.

SetText takes the credits asset, splits it on '\n', and produces three arrays of equal length that are joined back into the centre, left and right Text components. The output is right for ordinary credits. What bothers me is how much a reader has to hold in mind to see that, because the working data and the rule for a single line are both spread wider than they need to be.

The first problem is the five private fields rawString, rawLines, centerLines, leftLines and rightLines. SetText assigns every one of them at its top, so no value from an earlier run is ever used there. As fields they suggest state that matters between calls, and they keep the whole credits text and all its pieces alive for as long as the component exists. They are really local variables. rawString does not even need a name, since its only role is to be split on the next line.

The second problem is the loop body. It asks s.Contains("#") to choose a branch and then, inside that branch, asks s.IndexOf("#") for the position. That is one question put twice. Both branches also write all three arrays, so the fact that unused columns are blank is stated once as a centre assignment and again as a left and right pair. To check that no column is left null I have to compare the branches by eye.

The two searches are not quite the same question either. Contains with a string compares ordinally, while IndexOf with a string uses the current culture's rules. For plain text they agree. Where the '#' is followed by something like a combining mark, the culture-aware search may fail to find what the ordinal one found, and then Substring(0, foundAt) would receive -1 and throw. I do not expect that in real credits, but one IndexOf('#') on the character is ordinal and makes the disagreement impossible, which is a good reason to choose the char overload over simply reusing the string one.

So I give the rule for one line its own private static method, SplitLine, which takes the line and hands back left, center and right through out parameters. It sets all three to "" first, finds the '#' once, and then overwrites only the columns that carry text. A negative index means the line is centred and the method returns early; otherwise the text before and after the index goes left and right. The loop passes the three array elements directly, so each row is filled by a single call.

A smaller option is to keep everything in the loop and use three conditional expressions on a flag. That is shorter, but it asks the same question three times more, and the log message needs a fourth. Another is to append to three string builders, but then the separator between rows needs special care at the first or last line. Arrays with string.Join already get that right, and the arrays make it plain that every column has as many entries as rawLines. I keep them, only as locals.

Take the line "Role#Name". Today Contains is true, the centre gets "", IndexOf gives 4, the right column gets "Name" and the left gets "Role". With SplitLine all three start blank, foundAt is 4, left becomes "Role" and right becomes "Name", while center stays "". The message logged is the same "'Role#Name' contains #". For "Thanks" the present code goes to the else branch and centres it; the new code gets -1, logs that it doesn't contain # and is centered, and sets only center.

The edges follow from the same arithmetic. "A#B#C" still splits at index 1, leaving "B#C" on the right. "#Name" has index 0, so left is "" and right is "Name", and the test must therefore be foundAt < 0 and not foundAt <= 0. "Role#" asks for a substring starting at the string's length, which is legal and gives "". An empty line is centred as "" and keeps its row. A file with Windows line endings keeps its trailing '\r' in the centre or right text exactly as now; trimming it would alter the output, so I leave it alone.

Logging needs some care because it is visible in the console. There is one message per line today, in file order, and both wordings stay as they are, including the quotes around the line. Each call to SplitLine logs exactly once, on one of its two paths, so the sequence does not change.

For the rest of the program nothing moves. The helper that drives the animation takes the instance and writes scrollAmt, and the component is also added from code by its type; neither depends on the fields I drop, which are private. Nothing in the serialized setup should notice either, since private fields without a serialization attribute are not saved in a scene.

A test should feed a small asset such as "Thanks\nRole#Name" and check the three texts: centre "Thanks\n", left "\nRole", right "\nName". That pins down the split and the row alignment together. Lines with a leading '#', a trailing '#' and two '#' characters are worth adding, as is an empty line, with a check that all three texts have the same number of rows.

@@ -19,12 +19,6 @@
     private Vector3 posZero;
     private Vector3 posOne;
     private Transform tr;
-
-    private string rawString;
-    private string[] rawLines;
-    private string[] centerLines;
-    private string[] leftLines;
-    private string[] rightLines;
 
     public static CreditTextHandler instance;
 
@@ -60,38 +54,14 @@
 
     private void SetText()
     {
-        rawString = creditsEng.text;
-        rawLines = rawString.Split('\n');
-        centerLines = new string[rawLines.Length];
-        leftLines = new string[rawLines.Length];
-        rightLines = new string[rawLines.Length];
+        string[] rawLines = creditsEng.text.Split('\n');
+        string[] centerLines = new string[rawLines.Length];
+        string[] leftLines = new string[rawLines.Length];
+        string[] rightLines = new string[rawLines.Length];
 
         for (int i = 0; i < rawLines.Length; i++)
         {
-            string s = rawLines[i];
-
-            // For example, "Role#Name" gives a left column of "Role", a right column of "Name" and
-            // a blank centre. Any later '#' stays in the right text.
-            if (s.Contains("#"))
-            {
-                Debug.Log("'" + s + "' contains #");
-
-                centerLines[i] = "";
-
-                int foundAt = s.IndexOf("#");
-
-                rightLines[i] = s.Substring(foundAt + 1);
-
-                leftLines[i] = s.Substring(0, foundAt);
-            }
-            else
-            {
-                Debug.Log("'" + s + "' doesn't contain # and is centered");
-
-                centerLines[i] = s;
-                leftLines[i] = "";
-                rightLines[i] = "";
-            }
+            SplitLine(rawLines[i], out leftLines[i], out centerLines[i], out rightLines[i]);
         }
 
         // Blank entries keep each column's line count equal to rawLines, so matching rows line up.
@@ -99,4 +69,29 @@
         txtL.text = string.Join("\n", leftLines);
         txtR.text = string.Join("\n", rightLines);
     }
+
+    // Sorts one raw line into the three columns; a column without text gets "", never null.
+    // For example, "Role#Name" gives a left column of "Role", a right column of "Name" and
+    // a blank centre. Any later '#' stays in the right text.
+    private static void SplitLine(string s, out string left, out string center, out string right)
+    {
+        left = "";
+        center = "";
+        right = "";
+
+        int foundAt = s.IndexOf('#');
+
+        if (foundAt < 0)
+        {
+            Debug.Log("'" + s + "' doesn't contain # and is centered");
+
+            center = s;
+            return;
+        }
+
+        Debug.Log("'" + s + "' contains #");
+
+        left = s.Substring(0, foundAt);
+        right = s.Substring(foundAt + 1);
+    }
 }
